A tournament reward row can show a chest icon that isn't its own. Until the icon loads, the picture keeps whatever sprite it already had. If the row is filled again, a slow icon from the earlier reward can overwrite the right one, and the earlier icon resource is never released. A row should only show its current reward's chest icon, stay blank until that loads, and ignore icons arriving after disposal.

The chest icon is the only asynchronous part of the row. Init stores a handle in _chestIconLoader and asks it for a sprite, and the callback assigns whatever arrives to _chestImage. Nothing connects that callback to the reward the row currently stands for. The field is also overwritten without looking at what it held, so after a second Init the first handle is out of reach of Dispose. Meanwhile _chestObject becomes active before the sprite is there, so the image shows its previous content, or the prefab's, during loading.

Take a row filled with chest A and then with chest B while both icons are loading. If B's sprite arrives first and A's second, the row currently ends up showing A, and Dispose releases only B's handle. With the new behaviour A's handle is released when the second Init reaches the chest section, A's late callback finds that the field no longer holds its handle and returns, and B stays. If the second reward has no chest at all, A's handle is today held until Dispose. It will now go at once, because the release happens before the chestId check and so covers both branches.

Disposal matters even for a row filled only once. Dispose releases the handle but leaves the field set, so a sprite delivered afterwards is still written to _chestImage, which may already be destroyed by then. Whether the handle itself suppresses callbacks after its own Dispose still has to be checked, and I would rather not depend on it. Clearing the field before disposing the handle makes the callback's comparison fail in that case too, and a second Dispose call then does nothing.

I compare handles instead of keeping a counter or the chest id, because the handle is already the thing the row owns. If the storage hands out one shared handle for the same icon, the comparison passes, but the sprite is then the same one, so the result is still right. For the loading period I disable the image component. Setting its sprite to null would make a Unity Image draw a plain coloured rectangle, and deactivating _chestObject would hide anything else placed under it. The callback enables the image again, also when it runs synchronously inside GetAsset, since the field is assigned before that call. One visible consequence is that an icon whose callback never comes leaves a blank space where the old picture used to stay.

Rows are instantiated from a prefab and kept in a list by the rating dialog; whether that dialog ever fills the same row twice still has to be checked, but the loading and disposal cases do not need it. The Init signature is unchanged. A test should use handles whose callbacks it fires by hand: A then B completed in reverse order, chest followed by no chest, and completion after Dispose. It should check the sprite, the image's enabled state, and that each handle is disposed exactly once. The comment on the field also needs correcting, as the field will go back to null on release.

@@ -50,7 +50,8 @@
         private Text _realAmountText;
 
         /// <summary>
-        /// Set only when the reward has a chest; otherwise it stays null, which Dispose checks.
+        /// Handle of the chest icon the row currently stands for. It is null when the reward has
+        /// no chest and after the handle has been released.
         /// </summary>
         private IResource<Sprite> _chestIconLoader;
 
@@ -96,6 +97,9 @@
                 _realObject.SetActive(false);
             }
 
+            // The row may still hold the icon of the reward it was filled with before.
+            ReleaseChestIcon();
+
             if (reward.chestId != null)
             {
                 _chestObject.SetActive(true);
@@ -107,12 +111,22 @@
                 {
                     iconId = defs.chests[defs.tournament.rewardSettings.backupChestId].icon;
                 }
-                _chestIconLoader = ResourceStorage.Instance.Get<Sprite>(iconId);
+                var iconLoader = ResourceStorage.Instance.Get<Sprite>(iconId);
+                _chestIconLoader = iconLoader;
+                // The image stays hidden until its own sprite arrives, so neither the prefab's
+                // picture nor the previous reward's icon shows in the meantime.
+                _chestImage.enabled = false;
                 // The sprite is assigned inside the callback, which may run after Init returns.
-                _chestIconLoader.GetAsset( 
+                iconLoader.GetAsset(
                     sprite =>
                     {
+                        // The row was filled again or disposed while this icon was loading.
+                        if (_chestIconLoader != iconLoader)
+                        {
+                            return;
+                        }
                         _chestImage.sprite = sprite;
+                        _chestImage.enabled = true;
                     }
                 );
             }
@@ -126,9 +140,17 @@
         {
             // Only the chest handle needs releasing; everything else is plain UI state set in
             // Init.
+            ReleaseChestIcon();
+        }
+
+        private void ReleaseChestIcon()
+        {
             if (_chestIconLoader != null)
             {
-                _chestIconLoader.Dispose();
+                // The field is cleared first, so a late callback no longer finds its handle here.
+                var iconLoader = _chestIconLoader;
+                _chestIconLoader = null;
+                iconLoader.Dispose();
             }
         }
     }
